Reading an application's published protocols fails outright when the stored protocol string has a stray delimiter. A trailing delimiter, two delimiters in a row, or a blank entry makes the parser hit an empty token and throw a FormatException. The whole app then cannot be read, even though its real entries are valid numbers.

Empty and blank entries should be ignored, so that such a string gives the same protocol codes as its clean form. A string made only of delimiters or blanks should be treated like an app with no protocol string. Non-numeric entries should still fail as they do today.

ParseAppProtocols turns AppProtocolType into numbers with a single expression: Split on ImaUtil.ProtocolDelimiters, then Convert.ToUInt32 with the invariant culture on every token. Split keeps empty tokens, so any string with a leading, trailing or doubled delimiter produces an empty token. Convert.ToUInt32 throws FormatException on the empty string. The existing comment says so openly, which makes it documented behaviour rather than an accident. It is still the wrong behaviour for data that is otherwise fine. One stray separator in a stored record makes the whole app unreadable. Callers that convert apps for display probably report such an app as an error instead of showing it.

There is a second, quieter symptom. Split never returns an empty array. That makes the `iAppProtocols.Length == 0` test in the installed-app condition unreachable today, although it was clearly meant to cover a string with no real entries. A string that is only delimiters should land there and be treated as a legacy installed app. Today it throws.

I want the tokens trimmed and the empty ones dropped before conversion. I will not use StringSplitOptions.RemoveEmptyEntries. That overload has to match the declared type of ProtocolDelimiters, which lives in ImaUtil and which I would rather not depend on. It also would not remove a token that is only white space, and Convert.ToUInt32 rejects such a token as well. A Select that trims, followed by a Where that keeps only non-empty tokens, works whatever the delimiter type is. It uses only LINQ, which the file already imports. Convert.ToUInt32 with its default integer style already accepts blanks around a number, so the trim changes nothing for tokens like " 4". It matters only for blank-only tokens, which become empty and are then skipped.

I am deliberately not making the parser lenient about anything else. A token such as "x" or "-1" still goes to Convert.ToUInt32 and still throws FormatException or OverflowException. A silently ignored garbage entry could change which protocols an app is said to use, and that is worse than a loud failure. Duplicates and unknown codes keep their current handling: unknown values still map to ProtocolTypes.None through IMAAppTypetoProtocolType.

Two examples. Take a protocol string of 4 followed by one delimiter. Today the tokens are "4" and "", and the empty one throws FormatException. Afterwards iAppProtocols is {4}. The first entry is not 1, so the loop runs once and the result is the cast of AppTypeStreamedIca. That is exactly what the string "4" alone gives. Now take a string that starts with a delimiter and then has 1. Today it throws. Afterwards iAppProtocols is {1}, so the installed branch picks one code from the app type and flags. With ApplicationId of type 400 that code is 1. For an ordinary app with neither flag set, it is 4.

For a string made only of delimiters and blanks, the new iAppProtocols is an empty array. The Length == 0 check now catches it, and the app takes the installed path, just as a null or empty AppProtocolType does. Strings with no stray delimiters produce the same token sequence as before, so every currently working record gives identical results. The 4-then-1 example in the loop comment still holds, and I will add a note that stray delimiters do not change it.

Several comments become false and need mending. The comment above the parse line says an empty token throws. The summary on ParseAppProtocols defines entries as the tokens of the string, which now need qualifying as non-empty, trimmed tokens. It should also list a string with no entries among the installed cases. The Length == 0 line deserves a comment now that it is reachable. Nothing else in the file is affected: the marshalled classes and SetDefaults do not touch protocol parsing, and no stored format changes, because I only read the string more tolerantly.

A test should pin down several things. Trailing, leading and doubled delimiters give the same codes as the clean string. A blank-only entry is skipped. A delimiter-only string takes the installed branch and respects the custom-ICA type 400, the RDP type 354, the 0x10000000 publishing bit and the 0x10 attribute bit, in that order. A non-numeric entry still raises FormatException, and a negative one still raises OverflowException.

@@ -122,26 +122,35 @@
         }
 
         /// <summary>
-        /// An installed app, meaning no protocol string or one whose first entry is 1, yields
-        /// exactly one code chosen from the app's type and flags, and any later entries are
-        /// ignored. Otherwise every entry is mapped in order, so the result has as many codes as
-        /// the string has entries.
+        /// An installed app, meaning no protocol string, a string with no entries, or one whose
+        /// first entry is 1, yields exactly one code chosen from the app's type and flags, and any
+        /// later entries are ignored. Entries are the delimited tokens left after trimming white
+        /// space and dropping the empty ones, so a leading, trailing or doubled delimiter does not
+        /// count as an entry. Otherwise every entry is mapped in order, so the result has as many
+        /// codes as the string has entries.
         /// </summary>
         public static UInt32[] ParseAppProtocols(ImaCommonAppDetails imaApp)
         {
             UInt32[] iAppProtocols = null;
             if (!String.IsNullOrEmpty(imaApp.AppProtocolType))
             {
-                // Each delimited token goes through Convert.ToUInt32 with the invariant culture. A
-                // non-numeric or empty token throws FormatException, and a negative or too-large
-                // one throws OverflowException.
-                iAppProtocols = imaApp.AppProtocolType.Split(ImaUtil.ProtocolDelimiters).Select(prot => Convert.ToUInt32(prot, CultureInfo.InvariantCulture)).ToArray();
+                // Stored strings can carry a stray delimiter or a blank entry. Tokens are trimmed
+                // and empty ones skipped before conversion, so they neither throw nor count as
+                // entries. Each remaining token goes through Convert.ToUInt32 with the invariant
+                // culture: a non-numeric one still throws FormatException, and a negative or
+                // too-large one throws OverflowException.
+                iAppProtocols = imaApp.AppProtocolType
+                    .Split(ImaUtil.ProtocolDelimiters)
+                    .Select(prot => prot.Trim())
+                    .Where(prot => prot.Length != 0)
+                    .Select(prot => Convert.ToUInt32(prot, CultureInfo.InvariantCulture))
+                    .ToArray();
             }
 
             List<uint> protocols = new List<uint>();
             // Installed or new apps
             if (iAppProtocols == null || // legacy app: INSTALLED
-                iAppProtocols.Length == 0 ||
+                iAppProtocols.Length == 0 || // only delimiters or blanks: INSTALLED
                 iAppProtocols[0] == 1) // app: INSTALLED
             {
                 // Check for custom ica or rdp (or maybe other in future)
@@ -174,7 +183,8 @@
             {
                 // Example: entries 4 then 1 with the 0x10000000 bit set give the cast of
                 // AppTypeStreamedIca followed by 8. With the bit clear, the second entry becomes
-                // the cast of AppTypeInstalledIca.
+                // the cast of AppTypeInstalledIca. Empty tokens are already gone here, so the same
+                // entries with a stray trailing or doubled delimiter give the same two codes.
                 foreach (UInt32 appProtocol in iAppProtocols)
                 {
                     // convert new web app type
